The calendar source selection view model gives its screen only a map from category to an array of entries. A list screen works by position and needs category headings, so the screen has to work out for itself where each heading goes, what sort of row sits at a position, and where a category begins. Offer the whole selection as one ordered run of rows, headings included, with each row saying what it is, and let a caller ask where a category starts. Categories with no entries should not appear. The grouped data must stay available exactly as it is today.

The view model exposes its content through ItemSourceListItems, a SortedList from CalendarItemSourceCategory to an array of IItemSourceListItem. That is a good shape for holding the data, because the groups come out in key order and each group keeps its own array. It is a poor shape for drawing a list. CalendarItemSourceSelectionActivity derives from ListViewActivityBase with this view model, and a list asks for a row count and then for the row at a given position.

Nothing here answers those questions. Turning position 4 into an entry means walking the groups, adding up array lengths and allowing one extra row for every heading. The screen probably does some form of that arithmetic already, and any second consumer, such as something that scrolls to a group, would have to repeat it with the same rules. The order and the presence of headings follow from the grouped data, so I want the view model to decide them.

The missing piece in the type model is the heading. IItemSourceListItem only promises a Category, and its summary speaks of source entries and operation commands. A heading is also something that belongs to a category, so it fits the interface without strain. I add ItemSourceHeader, a readonly record struct that carries just the category, and the flat sequence can then be an ordinary list of IItemSourceListItem. A wrapper row with an optional entry inside would force every reader to handle the case where the entry is absent.

BuildItemSourceRows walks ItemSourceListItems in its own order. For each group with at least one entry it appends a heading and then the group's entries in array order. The heading takes the group key and not the Category of the first entry. For a source entry that property is read from Source.Category, whereas the key is what the group was actually filed under, so the key is the safer label.

As an example, say the property holds three categories in sort order: A with two sources, B with an empty array, and C with one source and a ShowAll command. Today a caller gets a SortedList with Count 3 and arrays of length 2, 0 and 2, and has to derive the rest. With the new method it gets six rows: the heading for A at 0, its sources at 1 and 2, the heading for C at 3, its source at 4 and the command at 5. B contributes nothing.

Dropping B is deliberate. A heading with nothing beneath it tells the user nothing and takes up a line. A group that holds only commands still keeps its heading, because the test is on the array length and not on the number of sources. That matters for a command such as CreateLabel, which could well be the only entry in a group and must remain reachable.

Each row also needs to say what it is, since a list picks its layout by type and a heading should not react like an entry. I could leave that to type checks in the view, but then the set of row types would be known in two places. Instead the interface gains RowKind, an ItemSourceRowKind with the values Source, Command and Header. They number from zero without gaps, so the screen can cast them straight to the view type integers that an Android list adapter expects.

Adding a member to a public interface can break whoever else implements it. ItemSourceListItem and ItemSourceCommandDefinition both state their kind outright, but I give the interface member a default of Source so that any other implementer keeps compiling. The price is that a future row type which forgets to state its kind is treated as an ordinary source, and I accept that in exchange for compatibility. The two structs declare the property publicly so that it can be read from the concrete type without going through the interface.

One small side effect follows from that choice. Both types are record structs, and the generated ToString prints public properties, so their text gains a RowKind part. Equality is not affected, because the property is computed and adds no field to compare. I doubt that anything depends on the printed form of these values, though a quick search for such use is worthwhile.

The second question a list screen asks is where a category starts, for example to bring a group into view. FindHeaderPosition answers it by building the rows and scanning for a heading whose category compares equal. In the example above A gives 0, C gives 3 and B gives -1, since B has no heading. With an empty SortedList, which is the property's initial value, the row list is empty and every category gives -1.

I considered computing that position directly from the array lengths, which would avoid building the list. It would also mean writing the rule about empty groups and the extra heading row a second time, and the two copies could drift apart. This is a selection screen with what is probably a modest number of entries, so I prefer the scan over rows that are certain to match what is drawn. Comparing with CompareTo keeps category equality in line with an ordering that the sorted keys already rely on.

The rows are built on each call and not stored. ItemSourceListItems has a private setter, but the SortedList it returns can still be changed in place, and a stored flat copy would then be wrong with no sign of it. A fresh snapshot is simple to reason about: the screen takes one when it binds and another after the content changes. The remarks on the method say this, because a caller holding an old snapshot will not see later updates.

ListCommands stays out of the sequence. A ListCommandDefinition has an icon, a caption and a key but no category, so the view model would have to guess which group it belongs to. Commands that have already been placed in a group as ItemSourceCommandDefinition do appear, in the place their array gives them. ForceShowAll plays no part in the building either; the rows reflect whatever is currently in ItemSourceListItems, and any decision about hidden entries has to be reflected there first. The summaries on that property and on the interface need a small update so that they point to the row sequence and mention headings.

Tests should fix the A, B, C case in full: six rows, their kinds in order, and the entries being the same ones held in the arrays. They should also cover a group that contains only a command, the empty list, and the three lookup results of 0, 3 and -1. One more check should take a snapshot, add a group, and confirm that the old snapshot keeps its length while a new call includes the addition. Moving the activity over to these rows is a separate step, and until then it can go on reading ItemSourceListItems, whose type and accessors do not change.

@@ -40,6 +40,7 @@
 
 	/// <summary>
 	/// カテゴリと項目の配列の <see cref="SortedList{T1, T2}"/> を取得します。
+	/// 見出しを含む行の並びが必要な場合は <see cref="BuildItemSourceRows"/> を利用します。
 	/// </summary>
 	public SortedList<CalendarItemSourceCategory, IItemSourceListItem[]> ItemSourceListItems { get; private set; } = [];
 
@@ -57,6 +58,54 @@
 	/// 非表示設定をしている項目も含めた一覧を表示するかどうかを取得もしくは設定します。
 	/// </summary>
 	public bool ForceShowAll { get; private set; } = false;
+
+	/// <summary>
+	/// カテゴリごとの項目を、見出しを含む一続きの行の並びとして生成します。
+	/// </summary>
+	/// <remarks>
+	/// 各カテゴリの見出しの直後に、そのカテゴリの項目が元の順序で続きます。項目を持たないカテゴリは見出しも含めません。
+	/// 呼び出し時点の内容の写しを返すため、一覧を更新した後は再度呼び出す必要があります。
+	/// </remarks>
+	/// <returns> 画面に表示する行の一覧。項目がない場合は空の一覧。 </returns>
+	public IReadOnlyList<IItemSourceListItem> BuildItemSourceRows()
+	{
+		var rows = new List<IItemSourceListItem>();
+
+		foreach (var (category, items) in ItemSourceListItems)
+		{
+			// 見出しだけの行が残らないように、空のカテゴリは飛ばす
+			if (items.Length == 0)
+			{
+				continue;
+			}
+
+			rows.Add(new ItemSourceHeader(category));
+			rows.AddRange(items);
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// 指定したカテゴリの見出しが <see cref="BuildItemSourceRows"/> の並びで何行目にあるかを取得します。
+	/// </summary>
+	/// <param name="category"> 検索するカテゴリ。 </param>
+	/// <returns> 0 から始まる見出しの位置。見出しが表示されない場合は -1。 </returns>
+	public int FindHeaderPosition(CalendarItemSourceCategory category)
+	{
+		var rows = BuildItemSourceRows();
+
+		for (var position = 0; position < rows.Count; position++)
+		{
+			var row = rows[position];
+			if (row.RowKind == ItemSourceRowKind.Header && row.Category.CompareTo(category) == 0)
+			{
+				return position;
+			}
+		}
+
+		return -1;
+	}
 
 	/// <summary>
 	/// スケジュール項目の区分登録で状態保存を行うのに使用する情報を定義します。
@@ -101,6 +150,11 @@
 		/// 表示時のカテゴリを取得します。
 		/// </summary>
 		public CalendarItemSourceCategory Category => Source.Category;
+
+		/// <summary>
+		/// 一覧に表示する際の行の種類を取得します。
+		/// </summary>
+		public ItemSourceRowKind RowKind => ItemSourceRowKind.Source;
 	}
 
 	/// <summary>
@@ -118,6 +172,11 @@
 		public CalendarItemSourceCategory Category { get; init; } = Category;
 
 		/// <summary>
+		/// 一覧に表示する際の行の種類を取得します。
+		/// </summary>
+		public ItemSourceRowKind RowKind => ItemSourceRowKind.Command;
+
+		/// <summary>
 		/// コマンド決定用の識別キーを取得します。
 		/// </summary>
 		public CommandKey CommandKey { get; init; } = CommandKey;
@@ -133,6 +192,23 @@
 		/// </summary>
 		[StringRes]
 		public int Caption { get; } = Caption;
+	}
+
+	/// <summary>
+	/// ビューで表示するスケジュール項目一覧のカテゴリ見出しを定義します。
+	/// </summary>
+	/// <param name="Category"> 見出しとして表示するカテゴリ。 </param>
+	public readonly record struct ItemSourceHeader(CalendarItemSourceCategory Category) : IItemSourceListItem
+	{
+		/// <summary>
+		/// 見出しとして表示するカテゴリを取得します。
+		/// </summary>
+		public CalendarItemSourceCategory Category { get; init; } = Category;
+
+		/// <summary>
+		/// 一覧に表示する際の行の種類を取得します。
+		/// </summary>
+		public ItemSourceRowKind RowKind => ItemSourceRowKind.Header;
 	}
 
 	/// <summary>
@@ -163,6 +239,27 @@
 	}
 
 	/// <summary>
+	/// スケジュール項目一覧の行の種類を定義します。値は 0 からの連番で、ビューの種類の番号としても利用できます。
+	/// </summary>
+	public enum ItemSourceRowKind
+	{
+		/// <summary>
+		/// スケジュール項目ソースの行。
+		/// </summary>
+		Source,
+
+		/// <summary>
+		/// 操作コマンドの行。
+		/// </summary>
+		Command,
+
+		/// <summary>
+		/// カテゴリ見出しの行。
+		/// </summary>
+		Header,
+	}
+
+	/// <summary>
 	/// ユーザー自身のスケジュール項目ソースの一覧の初期化時に利用する専用コマンドのキーを定義します。
 	/// </summary>
 	public enum CommandKey
@@ -179,7 +276,7 @@
 	}
 
 	/// <summary>
-	/// ソース情報のリスト項目と操作コマンドの主語を束ねるための汎用インターフェースです。
+	/// ソース情報のリスト項目と操作コマンド、カテゴリ見出しの主語を束ねるための汎用インターフェースです。
 	/// </summary>
 	public interface IItemSourceListItem
 	{
@@ -187,5 +284,10 @@
 		/// この項目が紐づくカテゴリを取得します。
 		/// </summary>
 		CalendarItemSourceCategory Category { get; }
+
+		/// <summary>
+		/// 一覧に表示する際の行の種類を取得します。実装側で指定しない場合はソースの行として扱います。
+		/// </summary>
+		ItemSourceRowKind RowKind => ItemSourceRowKind.Source;
 	}
 }
